When an import needs to create a missing currency or tax type, the bank buy rate, bank sell rate and tax rate are passed to SQL Server exactly as the text read from the sheet. The server then has to turn that text into a number. A rate written with a comma as the decimal separator, in exponent form, or left blank fails there with a generic conversion error. A negative rate is stored without complaint. Rates should instead be read as numbers before any insert, so that all of these cases are handled the same way. A value that cannot be used should be refused with a message that names the rate and the bad value.

The currency and tax type auto-create overrides hand their rate arguments to SqlParameter as plain strings. SqlParameter works out its type from the value, so bankBuyRate, bankSellRate and taxRate reach the server as NVarChar. The rate columns are probably numeric, and in that case SQL Server converts the text on the server side. That conversion ignores the client's culture and accepts only a plain '.' decimal. So the same sheet imports on one machine and fails on another, and the error is a bare conversion failure that does not say which of the three rates was wrong.

Take a tax rate of "6,5" from a sheet made under a culture that uses a comma as the decimal separator. Today @value2 goes out as the text '6,5', and the insert fails with a conversion error from nvarchar to numeric. Because the exception comes from ExecuteNonQuery, LoadFKDataSet never runs. Under the new lines the text is first tried with the invariant culture, which fails because a comma is not a decimal point there. It is then tried with the current culture, which gives 6.5. The parameter goes out as a Decimal with value 6.5 and the row is inserted.

A second case is a small rate that Excel has turned into text as "1E-05". The server's conversion from text to decimal does not accept exponent form, so today this fails as well. With NumberStyles.Float the invariant parse accepts the exponent and gives 0.00001, and that value is sent.

The first design question is where the conversion should happen. I could change the SQL to parse or cast the parameter on the server. But SaveAutoCreateCurrencyInDB comes from the base class and is shared, and the server has no idea which culture the sheet was written in. Converting on the client, next to the SqlParameter construction, keeps the SQL text as it is. It also leaves the @value1 to @value3 names and their order alone, and puts the culture decision where the culture is known.

The order of cultures matters. I try the invariant culture first, so "1.234" always means one point two three four, whatever the machine's culture is. That is what the server accepts today, so every rate that imports now is read the same way. The current culture is only a fallback for text the invariant parse rejects. I use NumberStyles.Float rather than Number because Number allows thousands separators. Under invariant rules that would turn "6,5" into 65 before the fallback ever ran. With Float, thousands separators are not accepted, and that matches the server, which also rejects "1,234" as a decimal today, so nothing that works now stops working. I keep the style in a private constant with a comment, so the rule is stated once.

A blank or whitespace-only rate is another case. Today it also reaches the server and fails the same generic way. Under the new lines ParseRate rejects it before any command runs, with a message that names the field, for example "BankSellRate is empty". A null string is rejected the same way. Today a null would become a parameter with no value, which fails for a different reason.

Negative rates are the one place where the outcome really changes. Today "-3" converts cleanly and is stored. A negative bank rate or tax rate is probably never intended, so the new lines refuse it. Zero is still accepted, because a zero-rated tax type is a real thing and I do not want to guess what the bank rate columns mean beyond that. The task asks for this refusal, so it is a deliberate difference.

The exception type also changes. Bad rates used to surface as SqlException from ExecuteNonQuery. Now they surface as ArgumentException before it, and the message names the field and the raw text. Whatever in the import loop reports failed rows probably catches a general exception type. I still have to check that nothing there singles out SqlException for these auto-create paths.

In AutoCreateCurrencyInDB I build both rate parameters into locals before the call. The arguments were already evaluated before ExecuteNonQuery, so nothing could have been sent before a parse failure anyway. The locals make the order readable, and the comment states the guarantee: a bad rate leaves the table untouched and LoadFKDataSet does not run. AutoCreateTaxTypeInDB gets the same treatment for its single rate. The type, code and account number stay plain string parameters, since they really are text. AutoCreate, AutoCreateWithoutIsActive and AutoCreateTermInDB carry no numeric values and stay as they are.

The parameter helper sets SqlDbType.Decimal explicitly and leaves precision and scale unset, so ADO.NET works them out from the value. I prefer that to fixing a scale here, because I do not want to assume the column definitions. A value with more digits than the column holds will still be rounded or refused by the server, as it is today. The doc comment on SaveAutoCreateTaxTypeInDB and the file header now say that rates go out as numbers, so neither comment is left incomplete.

Tests should pin down several cases. "6.5" gives 6.5 under any current culture. "6,5" gives 6.5 under a comma-decimal culture and is refused under one that uses '.'. "1E-05" gives 0.00001. A blank, whitespace-only or null value is refused with the field name in the message. "-3" is refused and "0" is accepted. "1.234" gives 1.234 even when the current culture uses a comma decimal. Each refusal should also be shown to leave the Currency or TaxType table unchanged.

The helpers are private and static, with no new public members, and the overrides keep their signatures. The constructor call in ImportDebtor and every caller of the abstract methods work as before. The only differences a caller sees are that more rate formats are accepted, that empty rates are refused earlier and negative rates are now refused, and that the exception type and message text change.

@@ -3,11 +3,14 @@
  * builds the debtor table schema, loads existing debtor codes and the debtor control accounts, and
  * inserts missing lookup values. Each call goes through the shared myDBSetting connection. After
  * each insert, LoadFKDataSet runs so that later rows in the same import see the new value. The
- * existing codes are cached in myDBDebtorDataSet.
+ * existing codes are cached in myDBDebtorDataSet. Rates for auto-created currencies and tax types
+ * are read as numbers here and sent as decimal parameters, so a rate that cannot be used is
+ * refused before anything is inserted.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace CYDETOR.TelroNex.ImportExport.ImportFromExcel2.Debtor
 {
@@ -38,9 +41,16 @@
         private const string LoadDebtorControlAccTable = "SELECT AccNo FROM GLMast WHERE SpecialAccType='SDC' ORDER BY AccNo";
         /// <summary>
         /// New tax types are stored with Inclusive and IsActive set to 'T' and LastUpdate set to 1.
-        /// Only the type, rate and account number come from the caller.
+        /// Only the type, rate and account number come from the caller. The rate is sent as a
+        /// number, not as text.
         /// </summary>
         private const string SaveAutoCreateTaxTypeInDB = "INSERT INTO TaxType (TaxType, TaxRate, Inclusive, TaxAccNo, IsActive, LastUpdate) VALUES (@value1, @value2, 'T', @value3, 'T', 1)";
+        /// <summary>
+        /// Rates are tried first with the invariant culture, so '.' is the decimal separator, and
+        /// then with the current culture. Exponent notation is accepted. Thousands separators are
+        /// not, so "6,5" can only be read as a decimal comma.
+        /// </summary>
+        private const NumberStyles RateNumberStyles = NumberStyles.Float;
 
         protected override DataSet LoadTableScheme()
         {
@@ -72,6 +82,34 @@
             return myDBSetting.GetDataTable(LoadDebtorControlAccTable, false);
         }
 
+        private static decimal ParseRate(string fieldName, string rateText)
+        {
+            if (rateText == null || rateText.Trim().Length == 0)
+            {
+                throw new ArgumentException(String.Format("{0} is empty. A numeric rate is required.", fieldName));
+            }
+            decimal rate;
+            // The invariant culture wins, so a rate that the server accepted as text before is
+            // still read the same way.
+            if (!Decimal.TryParse(rateText, RateNumberStyles, CultureInfo.InvariantCulture, out rate) &&
+                !Decimal.TryParse(rateText, RateNumberStyles, CultureInfo.CurrentCulture, out rate))
+            {
+                throw new ArgumentException(String.Format("{0} '{1}' is not a valid number.", fieldName, rateText));
+            }
+            if (rate < 0)
+            {
+                throw new ArgumentException(String.Format("{0} '{1}' must not be negative.", fieldName, rateText));
+            }
+            return rate;
+        }
+        private static SqlParameter CreateRateParameter(string parameterName, string fieldName, string rateText)
+        {
+            // Precision and scale are left unset so they follow the value.
+            SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.Decimal);
+            parameter.Value = ParseRate(fieldName, rateText);
+            return parameter;
+        }
+
         protected override void AutoCreate(string tableName, string columnName, string createValue)
         {
             // The table and column names go into the command text itself. Only the created value
@@ -101,16 +139,23 @@
         }
         protected override void AutoCreateCurrencyInDB(String currencyCode, String bankBuyRate, String bankSellRate)
         {
+            // Both rates are checked before anything is sent, so a bad value leaves the Currency
+            // table untouched and LoadFKDataSet is not run.
+            SqlParameter buyRateParameter = CreateRateParameter("@value2", "BankBuyRate", bankBuyRate);
+            SqlParameter sellRateParameter = CreateRateParameter("@value3", "BankSellRate", bankSellRate);
             myDBSetting.ExecuteNonQuery(SaveAutoCreateCurrencyInDB,
                              new SqlParameter("@value1", currencyCode),
-                             new SqlParameter("@value2", bankBuyRate), new SqlParameter("@value3", bankSellRate));
+                             buyRateParameter, sellRateParameter);
             LoadFKDataSet();
         }
         protected override void AutoCreateTaxTypeInDB(String taxType, String taxRate, String taxAccNo)
         {
+            // The rate is checked before anything is sent, so a bad value leaves the TaxType table
+            // untouched and LoadFKDataSet is not run.
+            SqlParameter taxRateParameter = CreateRateParameter("@value2", "TaxRate", taxRate);
             myDBSetting.ExecuteNonQuery(SaveAutoCreateTaxTypeInDB,
                              new SqlParameter("@value1", taxType),
-                             new SqlParameter("@value2", taxRate), new SqlParameter("@value3", taxAccNo));
+                             taxRateParameter, new SqlParameter("@value3", taxAccNo));
             LoadFKDataSet();
         }
     }
